Debug builds of the agent give no usable way to inspect the merged protocol configuration passed to the stack; the file writer for it is tied to one fixed path. Let developers choose the file through the PICA_CONFIG_DUMP_PATH environment variable, with nothing written when unset.

Set merges the request's protocol settings with the registry settings, keeps the result in mergedData and passes it straight to the stack controller. When the stack turns a configuration down, the XML it was given is exactly what a developer wants to read, and nothing between the merge and SetConfiguration saves it. WritePicaConfig is meant for this, but it always opens c:\xml\picaConfig.xml, which fails on any machine without a c:\xml folder.

I want to call the existing helper from Set and let it take its target from PICA_CONFIG_DUMP_PATH. The call belongs before SetConfiguration, so the file is there even if the stack then throws. Simply calling the helper as it stands would make every debug build try the fixed path on every request, so the variable also acts as the switch. A parameter on Initialize would work too, but the agent's startup code calls it with just the cache, and a debugging aid should not shape that public method. The Conditional attribute on DEBUG stays, so release builds compile the call away.

With the variable set to d:\temp\merged.xml, a debug build writes the merged XML there, replacing the previous content; today no such file appears, whatever the environment holds. With the variable unset or empty, the helper returns before opening anything. If d:\temp does not exist, opening the writer throws, the helper's own catch traces the error, and Set carries on to the stack. I read the variable inside that try as well, so the dump cannot alter the result Set returns. The trace text has to mention the chosen path, because picaConfig.xml would no longer be accurate.

Two overlapping requests may compete for the file; the loser is only traced, which is fine for a diagnostic. A using block closes the writer even when the write fails. A debug-build test should pin down that a set path receives the merged XML, that an unset one creates nothing, and that an unwritable path leaves the result unchanged.

@@ -76,6 +76,10 @@
 
                 result = Obrotro.Cds.Protocol.Worker.SetResult.Success;
 
+                // Written before the stack is configured, so a rejected configuration can be
+                // inspected too. Debug builds only.
+                WritePicaConfig(mergedData);
+
                 // Only the serialized merged XML reaches the stack; any
                 // FaultException<ConfigurationError> thrown in the try block lands in the handler
                 // below.
@@ -117,17 +121,26 @@
         [Conditional( "DEBUG" )]
         private static void WritePicaConfig(string mergedData)
         {
+            // Nothing is written unless PICA_CONFIG_DUMP_PATH names the target file.
+            string path = null;
             try
             {
-                System.IO.TextWriter textWriter = new System.IO.StreamWriter( "c:\\xml\\picaConfig.xml" );
-                textWriter.WriteLine( mergedData );
-                textWriter.Close();
+                path = Environment.GetEnvironmentVariable( "PICA_CONFIG_DUMP_PATH" );
+                if (String.IsNullOrEmpty(path))
+                {
+                    return;
+                }
+
+                using ( System.IO.TextWriter textWriter = new System.IO.StreamWriter( path ) )
+                {
+                    textWriter.WriteLine( mergedData );
+                }
             }
             catch ( Exception any )
             {
                 Obrotro.Cds.CdsUtilities.Log.TraceMsg(
-                    "Error {0} while saving picaConfig.xml. Exception type {1}",
-                    any.Message, any.GetType() );
+                    "Error {0} while saving merged configuration to '{1}'. Exception type {2}",
+                    any.Message, path, any.GetType() );
             }
         }
 
